The pilot buttons in the flight-school list put the name just right of the select icon and the wings at the other end, but nothing checks that the name fits between them. A long name runs across the wings, or past the button's edge, and becomes hard to read. Please let a button optionally draw such a name smaller so that it keeps a small gap from whatever comes next, using the wings' room when the pilot has none. Names should stay legible, their text must not change, and buttons that don't opt in must look as they do now.

The summary on SetUpButton gives the geometry I need. Parts are placed about the button's origin, and at a width of 400 the name sits at x = -90 and the wings at x = 90. The wings' half width defaults to 110, so the icon covers -20 to 200. That leaves 70 units between the start of the name and the left edge of the wings, which is not much for a first name and surname.

The present code moves the name to its x position and then leaves it alone. Nothing looks at how wide the rendered text is, so the name takes whatever room its characters need. A name 100 units wide runs from -90 to 10 and covers the first 30 units of the wings. The cause is simply that the button's layout treats the name as a point, while every name has its own width.

The first remedy that comes to mind is to cut the string and end it with dots. I don't want that. An existing test reads the names back through pilotNameMesh.text, so that text acts as data as well as display, and a cut name could also make two pilots look alike. Drawing the same string smaller avoids both problems. I use the text mesh's characterSize for this, since it scales the drawn text evenly and leaves the localPosition that has just been set untouched.

The available room depends on whether the wings are shown. The renderer is switched by wingsObtained, while the position is set either way, so for a pilot without wings that stretch of the button is empty. NameSpace therefore takes the button's right edge and subtracts two half widths only when there is a wings renderer and the pilot has earned it. It then subtracts the name's start and a margin of 10. At width 400 this gives 60 units with wings and 280 without.

Take the 100-unit name again, with an authored character size of 1. With wings shown, the ratio is 60 / 100, so the size becomes 0.6 and the name runs from -90 to -30, ten units short of the icon. Without wings, 100 is well inside 280, so the size stays at 1 and the name still ends at 10. Under the present code both cases end at 10, which is only right for the second.

There has to be a floor, because a very long name would otherwise shrink to a smear. I set it at half the authored size through minNameScale. A 150-unit name beside wings would want 0.4, gets 0.5, and so is 75 units wide and ends at -15, which is 5 units into the icon. I accept that small overlap in exchange for legibility. The same floor covers a button so narrow that the available width is negative, since the larger of the two values is always taken. The result is also capped at 1, so a careless setting above 1 cannot enlarge a name.

For measuring I use the renderer's bounds after the text and position are in place. Those bounds are in world space, whereas the room is expressed in the button's own units, so I pass both corners through the button's InverseTransformPoint and take the distance along x. That handles a scaled or offset list, and the absolute value handles a button that faces the other way. It is exact while the button's axes line up with the world's. On a tilted board the box around the text can come out wider than the text, so a name may be shrunk a little more than needed. Adding up glyph widths from the font would avoid that, but it is much more code for a flat list.

A button may be set up more than once, with a different name each time. If each fitting began from the current size, a long name followed by a short one would leave the short one small, and repeated calls could shrink text further and further. So the first fitting records the authored size in unfittedNameSize, and every later fitting restores it before measuring. The field is private and starts negative to mean that nothing has been recorded yet.

The behaviour is off by default. PilotListManager fills each button through SetUpButton with a name, width, height, wings flag and scroller, and that signature stays as it is. With shrinkLongNames false, the new call is skipped entirely, so neither characterSize nor the bounds are touched. The switch is a public field beside the other layout settings, so it can be ticked in the inspector on whatever the list instantiates, probably a prefab. It is meant as an authoring choice: switching it off on a button that has already been fitted does not restore the old size.

Two assumptions need checking in the scene. The room is counted from the name's x position to the right, which holds only if the text mesh is anchored on its left, and the way it is placed beside the select icon suggests that it probably is. The bounds must also reflect the newly assigned text at once. If the object is inactive and reports no width, the measured value is zero, and the name keeps its authored size.

Tests should pin the 400-unit case with the option on: a name wider than 60 is reduced when wings are shown, and the same name keeps its size when they are not. Others should cover the floor for a very long name, a long name followed by a short one on the same button returning to the authored size, and an unchanged characterSize with the option off. In every case pilotNameMesh.text should equal the name that was passed in.

@@ -2,6 +2,8 @@
  * One pilot's button in the flight-school list. PilotListManager sets pilotIndex and
  * flightSchoolHandle, then calls SetUpButton to fit the parts to the board width. A press forwards
  * pilotIndex to FlightSchoolHandle.PilotSelected, and a button left at -1 ignores presses.
+ * With shrinkLongNames set, a name too long for its place is drawn smaller to keep it clear of the
+ * wings. The text itself is never shortened.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	public int pilotIndex = -1;
 	public FlightSchoolHandle flightSchoolHandle;
 	public TextMesh pilotNameMesh;
+	// Off by default, so names keep the size set on the text mesh unless a button asks for fitting.
+	public bool shrinkLongNames = false;
+	// Gap kept between the end of a fitted name and the wings or the button's edge.
+	public float nameMargin = 10.0f;
+	// A name is never drawn below this share of its set size, even if it still overruns.
+	public float minNameScale = 0.5f;
+	// Size the text mesh had before the first fitting. Negative until then.
+	private float unfittedNameSize = -1.0f;
 	public float halfWingsIconWidth = 110.0f;
 	public Renderer pilotWings;
 	public Transform background;
@@ -31,6 +41,8 @@
 	/// Parts are placed about the button's origin, so width w spans -w/2 to w/2. With w = 400 and
 	/// the default half widths, the select icon sits at x = -145, the name at -90 and the wings at
 	/// 90. The background and chalk line are scaled to w.
+	/// If shrinkLongNames is set, the name is also fitted to the room on its right. With the same
+	/// width and the default margin that is 60 when the wings are shown and 280 when they are not.
 	/// </summary>
 	public void SetUpButton(string pilotName, float buttonWidth, float buttonHeight, bool wingsObtained, ScrollerActionCaller scroller)
 	{
@@ -42,11 +54,16 @@
 			Vector3 currentPos = pilotNameMesh.transform.localPosition;
 			currentPos.x = newPosX;
 			pilotNameMesh.transform.localPosition = currentPos;
+			
+			// Measured last, once the text and position are in place.
+			if(shrinkLongNames)
+				FitName(NameSpace(newPosX, buttonWidth, wingsObtained));
 		}
 		
 		if(pilotWings != null)
 		{
-			// Only the renderer is toggled, so the wings are still positioned when hidden.
+			// Only the renderer is toggled, so the wings are still positioned when hidden. A fitted
+			// name may then run over their place, see NameSpace.
 			pilotWings.enabled = wingsObtained;
 			
 			float newPosX = (buttonWidth * 0.5f) - halfWingsIconWidth;
@@ -108,4 +125,52 @@
 		if(scrollerAction != null)
 			scrollerAction.scroller = scroller;
 	}
+	
+	/// <summary>
+	/// Width free for a name starting at nameLeftX, up to the wings if they are shown and up to the
+	/// button's right edge if not. Can be negative on a very narrow button.
+	/// </summary>
+	private float NameSpace(float nameLeftX, float buttonWidth, bool wingsObtained)
+	{
+		float nameRightX = buttonWidth * 0.5f;
+		if(pilotWings != null && wingsObtained)
+			nameRightX -= halfWingsIconWidth * 2.0f;
+		
+		return nameRightX - nameLeftX - nameMargin;
+	}
+	
+	/// <summary>
+	/// Draws the name smaller if it is wider than availableWidth, but not below minNameScale.
+	/// </summary>
+	private void FitName(float availableWidth)
+	{
+		if(unfittedNameSize < 0.0f)
+			unfittedNameSize = pilotNameMesh.characterSize;
+		
+		// Start from the set size each time, so a short name is not left small after a long one.
+		pilotNameMesh.characterSize = unfittedNameSize;
+		
+		float nameWidth = MeasureNameWidth();
+		if(nameWidth <= 0.0f || nameWidth <= availableWidth)
+			return;
+		
+		float nameScale = Mathf.Clamp01(Mathf.Max(availableWidth / nameWidth, minNameScale));
+		pilotNameMesh.characterSize = unfittedNameSize * nameScale;
+	}
+	
+	/// <summary>
+	/// Width of the drawn name in the button's own units, or 0 if it has no renderer.
+	/// </summary>
+	private float MeasureNameWidth()
+	{
+		Renderer nameRenderer = pilotNameMesh.GetComponent<Renderer>();
+		if(nameRenderer == null)
+			return 0.0f;
+		
+		// The bounds are in world space, so bring both corners back to the button's space.
+		Bounds nameBounds = nameRenderer.bounds;
+		float minX = transform.InverseTransformPoint(nameBounds.min).x;
+		float maxX = transform.InverseTransformPoint(nameBounds.max).x;
+		return Mathf.Abs(maxX - minX);
+	}
 }
